The start-up screens and the signed-in menu each sit inside a navigation page that takes its bar colours from the branding options, but its background is never set. Whatever shows behind a page, during a transition or where a page has no background of its own, is therefore the platform's default colour instead of ours. We want the login page background behind the start-up pages, and the colour used behind the menu tiles behind the signed-in menu. Both navigation pages should be fully coloured before they go on screen. The bar colours themselves must stay as they are.

There are two spots where a root page is wrapped in a NavigationPage: the end of Launch, and the NavContainer constructor. Both set BarBackgroundColor and BarTextColor from the options and stop there. Neither touches BackgroundColor, so it stays at Color.Default and the platform picks the colour. That is the gap: the branding reaches the bar but not the surface underneath the pages.

The effect is modest but easy to picture. Settings gives the login page a warm off-white, F0EEEB. If a start-up page slides in or out, or leaves part of its area unpainted, what shows through is the platform default, typically plain white or the theme's window colour. The signed-in side has the same gap, because Settings also assigns BehindTileBackground, yet the navigation page around the menu knows nothing about it.

The two spots also differ in order. Launch assigns MainPage first and then colours the bar through two casts back to NavigationPage, while NavContainer colours its page and only then makes it the main page. The second order is the better one, since the page is complete before the platform builds anything for it. In Launch the page is attached with default colours and then corrected. I doubt that is visible on a cold start, but there is no reason to rely on it, and adding a third cast for the background would only make that block more awkward.

So I want one method that takes the root page, the options and a backdrop colour, and returns a NavigationPage with all three colours already set. Settings is a sensible home, because the branding values live there. The method is static and accepts the library's Options type, not Settings, because NavContainer gets its options from the data manager and holds them as Bravatec.Xamarin.Shell.Options. I keep it internal, as only this app needs it. Adding one BackgroundColor line in each spot would also work, but it would leave the bar styling written twice and the late colouring in Launch untouched.

The backdrop is a parameter because the right colour depends on what sits at the root. Before sign-in that is the login page, a landing page or a configured start page, and LoginPageBackground is the closest match for that group. After sign-in the root is the menu, and BehindTileBackground is already the colour meant to lie behind its tiles. Using the login colour everywhere would be simpler, but it could put a visible seam behind the menu if MenuGridBG is a different shade. No new colour value is needed, only a comment next to each existing one saying where else it now appears.

Taking the start-up case with its values: under the present lines the page built in Launch has a BackgroundColor of Color.Default, and the bar gets settings.NavBarBackground and settings.NavBarText after MainPage is set. Under the new lines the background is F0EEEB and the bar gets the same two values, all before the assignment to MainPage. For the menu, the background goes from Color.Default to whatever options.BehindTileBackground holds, with the bar colours again unchanged.

A page that paints its own full background hides the backdrop, so it looks the same once at rest. A page with no background may now show the backdrop, depending on the platform, which is the intended result but deserves a look on both iOS and Android. If the options carry Color.Default for the backdrop, the page behaves as it does today, so no special case is needed. A container supplied by the shared library probably does its own styling and is not affected by this.

A test can call the method with a plain ContentPage and a Settings instance, then check that CurrentPage is that same page, that both bar colours equal the option values, and that BackgroundColor equals the colour passed in. Beyond that, a manual check of the start-up page and of the menu during a slow push and pop is the useful one, since the point is what the eye catches between pages.

@@ -132,11 +132,8 @@
 					pg = new Bravatec.Xamarin.Shell.Landing(l);
 			}
 
-			MainPage = new NavigationPage(pg);
-
-			//set the background colour and text colours of the nav bar from settings
-			((NavigationPage)MainPage).BarBackgroundColor = settings.NavBarBackground;
-			((NavigationPage)MainPage).BarTextColor = settings.NavBarText;
+			//the start-up pages belong with the login page, so its background shows behind them
+			MainPage = Settings.CreateNavigation(pg, settings, settings.LoginPageBackground);
 		}
 	}
 
@@ -159,6 +156,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a root page in a navigation page that already carries the branding, so it can be
+		/// shown straight away without being recoloured on screen.
+		/// </summary>
+		/// <param name="root">The first page of the navigation stack.</param>
+		/// <param name="options">Supplies the background and text colours of the nav bar.</param>
+		/// <param name="backdrop">
+		/// Shown behind the pages during transitions and wherever a page has no background.
+		/// </param>
+		internal static NavigationPage CreateNavigation(Page root, Bravatec.Xamarin.Shell.Options options, Color backdrop)
+		{
+			NavigationPage nav = new NavigationPage(root);
+
+			//set the background colour and text colours of the nav bar from settings
+			nav.BarBackgroundColor = options.NavBarBackground;
+			nav.BarTextColor = options.NavBarText;
+
+			//set the colour that shows behind the pages
+			nav.BackgroundColor = backdrop;
+
+			return nav;
+		}
+
 		public Settings() : base()
 		{
 
@@ -180,7 +200,7 @@
 			LandingHeaderBanner = ImageSource.FromResource("talbeto.Images.image_header.png");
 			LandingHeaderLogo = SvgImageSource.FromResource("talbeto.Images.public_image_logo.svg");
 
-			//set the login page colours
+			//set the login page colours, the background is also shown behind the start-up pages
 			DarkGrey = Color.FromHex("494949");
 			LoginPageBackground = Color.FromHex("F0EEEB");
 
@@ -188,6 +208,7 @@
 			ButtonBackground = Color.FromHex("018F4E");
 			PrimaryAppColour = Color.FromHex("018F4E");
 			Primary = Color.FromHex("018F4E");
+			//also shown behind the signed-in menu while pages are pushed and popped
 			BehindTileBackground = MenuGridBG;
 			CDNMenuContainerHeaderImage = "https://cdn-assets.example/genericforumicons/TalbeToLogo.png";
 
@@ -276,12 +297,9 @@
 			//create the container
 			m_Menu = new Bravatec.Xamarin.Forms.Menu.Menu(options.MenuData, dataManager);
 
-			//wrap it in a nav page to enable navigation dynamically
-			NavigationPage nav = new NavigationPage(m_Menu);
-
-			//set the background colour and text colours of the nav bar from settings
-			nav.BarBackgroundColor = options.NavBarBackground;
-			nav.BarTextColor = options.NavBarText;
+			//wrap it in a branded nav page to enable navigation dynamically, the colour behind the
+			//menu tiles carries on behind the pages
+			NavigationPage nav = Settings.CreateNavigation(m_Menu, options, options.BehindTileBackground);
 
 			//create the new instance of nav page as the application main page
 			Application.Current.MainPage = nav;
